One troublesome entry among the configured virtual entertainment devices can spoil the result for all of them. If reading the channels of a single Kodi device fails, creation stops and no virtual device is returned. If two entries share a `VirtualIseId`, both end up with the same appliance id and cannot be told apart.

A bad entry should cost only itself. A Kodi device whose channels cannot be read should stay available, and a later entry reusing an id should be ignored with a warning. The closing log line should say how many entries were ignored and how many channel lists failed.

`CreateVirtualEntertainmentDevices` walks the configured entries in one loop and collects everything into a single `AlexaCompatibleDevicesResult`. For Kodi entries it awaits `gateway.GetVirtualEntertainmentDeviceStream` in the middle of that loop, passes the answer to `CreateKodiChannels`, and adds the channels group by group. Nothing around those calls catches anything, so an exception from any of them leaves the method before `return result` is reached.

That is a poor trade. When the channel read starts, the Alexa device for that entry is already in `result.SmartHomeDevices`, and so are the devices of every earlier entry. The channels are an extra on top of a device that is otherwise complete, yet a failure to fetch them throws away all of that finished work and keeps later entries from being looked at. A media player that is switched off or answers with something unparseable is an ordinary situation in a home, so I don't want it to decide whether the other devices exist.

The loop already has the right idea for one kind of bad entry. An unknown `VirtualEntertainmentDeviceType` is logged with a warning and skipped with `continue`, and the rest carry on. What I want is to extend that principle to the two other ways in which an entry can damage its neighbours.

The second of these is the appliance id. It is built only from `option.VirtualIseId`, and the comment above it says that it serves as both the entertainment device's `ApplianceName` and the Alexa device's `ApplianceId`, which ties the two together. Nothing checks that the id is new. Two entries with the same number therefore give two pairs of objects under one id, and the link no longer identifies a pair.

Take two usable entries, both with `VirtualIseId` 5. At present each gets `HCVED_5`, and the result holds two Alexa devices with that id. With the new check, the first entry claims `HCVED_5` in a `HashSet<string>`, the second finds it taken, a warning names the entry and the number, and the loop moves on. The result holds one device, and the id is unambiguous again.

I let the first entry win because it is predictable from the configuration order and needs no look ahead. Inventing a different id for the second entry, for example with a suffix, looks friendlier but is worse: the id would then depend on the position in the list, and reordering the configuration would silently swap identities. A warning that tells the user to fix the number is more honest. The cost is that someone who has two entries with the same number today loses the second one until it gets its own, which is why the warning must state the cause.

The position of the check matters. It comes after the type has been parsed, so an entry with an unknown type never claims an id. If the first entry has number 5 and a misspelt type and the second has number 5 and a valid one, the second is still created. It also comes before any object is built, so an ignored duplicate leaves nothing half finished behind and triggers no channel read of its own.

For the channel read, I move the Kodi part into a private helper, `TryAddKodiTvChannels`, which returns whether it got through. The alternative is a `try` block directly in the loop, but the loop body is long already, and the nesting would bury the group matching. A wider `try` around the whole body would also be wrong: it would hide real defects in building the devices, where today an exception is the useful outcome. Only the part that depends on a remote box gets the tolerance.

Consider a Kodi entry with number 7 whose stream call throws, followed by an entry of another type with number 8. Today the exception goes out of the method and the caller receives neither device. Under the new lines the helper logs the exception with the device's name and returns false, the failure count goes to 1, and the loop continues. The result contains `HCVED_7` without channels and `HCVED_8` as usual.

The catch has to be broad. The method takes no cancellation token, so there is no deliberate cancellation to let through, and a timeout may well surface as a cancelled task. Parsing can fail in its own ways as well, and I don't know a fixed list of exception types to rely on. Catching `Exception` in that narrow stretch and passing it to the logger keeps the full detail for whoever investigates.

A failure can also strike after some groups have been handled. In that case I keep the channels already added, since they belong to a valid device and are correct in themselves. The warning must not claim that the device has no channels then, so the helper remembers the channel count at the start and reports the difference. A failure of the stream call gives 0, and one in a later group gives the number that made it in. An answer with no groups section is not a failure: it still becomes an empty list, and the helper returns true.

The matching itself stays exactly as it is. A group still takes its channels from the first `Channels` entry with the same `GroupId`, and groups without a match add nothing. The reads also stay one after another inside the loop. Starting them in parallel might shorten a run with several players, but it would change how the gateway is used and possibly the order of the channels, and it has no bearing on one entry harming another.

Since problems no longer stop the run, they must be easy to notice. The closing information line currently gives the device count and the channel count, and I extend it with the number of ignored entries and of incomplete channel lists. Unknown types count as ignored too, because from the outside both cases look the same: an entry is configured and no device appears. The documentation needs to mention the duplicate rule and the tolerated read failure. The one thing to check outside this method is its caller: it awaits the method and uses the result with an unchanged signature, but if anything further up relies on the exception to keep an older device list, it would now receive a list with missing channels instead.

Tests should pin down the boundaries. A gateway double that throws for one Kodi device must leave that device and its neighbours in the result, with the neighbours' channels intact. Two entries with number 5 must give one device, the first. An unknown type followed by a valid entry with the same number must give the valid one. A Kodi answer without groups must yield a device, no channels and no failure warning. An untroubled configuration should return the same devices and channels in the same order as today.

@@ -3,7 +3,8 @@
  * VirtualEntertainmentDevice and an Alexa smart home device, both carrying the same appliance id.
  * For Kodi entries it also reads a channel stream through the gateway and turns each channel group
  * into TV channels for that device. Everything is collected into a single
- * AlexaCompatibleDevicesResult, and options with an unknown type are left out of it.
+ * AlexaCompatibleDevicesResult. Options with an unknown type or an id that is already taken are
+ * left out of it, and a failed channel read costs a Kodi device only its channels.
  */
 using System.Text;
 using GaldaRel.Controllers;
@@ -28,15 +29,19 @@
 
         /// <summary>
         /// Creates the configured virtual entertainment devices (Kodi, LG Hub) with their Alexa devices and, for Kodi,
-        /// the TV channels read through the CCU's kodidiscovery.cgi.
+        /// the TV channels read through the CCU's kodidiscovery.cgi. An entry with an unknown type, or with an id that
+        /// an earlier entry already uses, is ignored. A Kodi device whose channels cannot be read is kept.
         /// </summary>
         /// <param name="configuration">The client configuration.</param>
         /// <param name="gateway">The gateway of the client.</param>
-        /// <returns>The Alexa devices, the TV channels and the virtual entertainment devices.</returns>
+        /// <returns>The Alexa devices, the TV channels and the virtual entertainment devices of all usable entries.</returns>
         private async Task<AlexaCompatibleDevicesResult> CreateVirtualEntertainmentDevices(HConnectClientConfiguration configuration, ICcuGateway gateway)
         {
             Logger.LogInformation("Repository is creating virtual entertainment devices. Devicelist follows");
             var result = new AlexaCompatibleDevicesResult();
+            var usedApplianceIds = new HashSet<string>();
+            var ignoredEntries = 0;
+            var failedChannelLists = 0;
 
             foreach (var option in configuration.VirtualEntertainmentDevices)
             {
@@ -46,6 +51,7 @@
                 if (!Enum.TryParse(option.VirtualEntertainmentDeviceType, true, out VirtualEntertainmentDeviceType deviceType))
                 {
                     Logger.LogWarning("Virtual entertainment device '{Name}' has the unknown type '{Type}'. Ignored", option.FriendlyName, option.VirtualEntertainmentDeviceType);
+                    ignoredEntries++;
                     continue;
                 }
 
@@ -57,6 +63,15 @@
                 // entertainment device's ApplianceName and the Alexa device's ApplianceId, which
                 // ties the two together.
                 var applianceId = $"HCVED_{option.VirtualIseId}";
+
+                // The first usable entry keeps the id. A later one with the same VirtualIseId could
+                // not be told apart from it, so it is skipped before anything is created for it.
+                if (!usedApplianceIds.Add(applianceId))
+                {
+                    Logger.LogWarning("Virtual entertainment device '{Name}' has the VirtualIseId {IseId} of an earlier entry. Ignored", option.FriendlyName, option.VirtualIseId);
+                    ignoredEntries++;
+                    continue;
+                }
 
                 // BasicAuth is the base64 of the UTF-8 text "username:password", so user "a" with
                 // password "b" gives "YTpi". It stays empty when no username is configured, even
@@ -105,13 +120,35 @@
                 alexaSmartHomeDevice.LogDevice(Logger);
                 result.SmartHomeDevices.Add(alexaSmartHomeDevice);
 
-                // Non-Kodi devices are complete at this point, because their Alexa device has
-                // already been added to the result.
-                if (deviceType != VirtualEntertainmentDeviceType.Kodi)
+                // Both objects of the entry are in the result at this point. Only Kodi devices have
+                // channels to read, and a failure there leaves the device itself in place.
+                if (deviceType == VirtualEntertainmentDeviceType.Kodi && !await TryAddKodiTvChannels(entertainmentDevice, gateway, result))
                 {
-                    continue;
+                    failedChannelLists++;
                 }
+            }
 
+            // The counts cover all options together, including every channel from every Kodi
+            // device. The last two explain a result that is shorter than the configuration.
+            Logger.LogInformation("Repository has created {Count} virtual entertainment devices with {Channels} channels. Ignored entries: {Ignored}, incomplete channel lists: {Failed}",
+                result.VirtualEntertainmentDevices.Count, result.EntertainmentDeviceTvChannels.Count, ignoredEntries, failedChannelLists);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the channel groups of a Kodi device through the gateway and adds their TV channels to the result.
+        /// A failure is logged and reported through the return value, because the device is usable without channels.
+        /// </summary>
+        /// <param name="entertainmentDevice">The Kodi device.</param>
+        /// <param name="gateway">The gateway of the client.</param>
+        /// <param name="result">The result that receives the TV channels.</param>
+        /// <returns>True if all channel groups were processed, false if a failure ended the read.</returns>
+        private async Task<bool> TryAddKodiTvChannels(VirtualEntertainmentDevice entertainmentDevice, ICcuGateway gateway, AlexaCompatibleDevicesResult result)
+        {
+            var channelCountBefore = result.EntertainmentDeviceTvChannels.Count;
+
+            try
+            {
                 // The null-conditional chain turns a missing groups section into an empty list, so
                 // that device simply gets no channels.
                 var kodiGroupsAndChannels = CreateKodiChannels(await gateway.GetVirtualEntertainmentDeviceStream(entertainmentDevice), Encoding.UTF8);
@@ -127,13 +164,16 @@
                         result.EntertainmentDeviceTvChannels.AddRange(CreateEntertainmentDeviceTvChannels(entertainmentDevice, channelGroup.ChannelGroupId, channelGroup.Name, channels));
                     }
                 }
+
+                return true;
             }
-
-            // Both counts cover all options together, including every channel from every Kodi
-            // device.
-            Logger.LogInformation("Repository has created {Count} virtual entertainment devices with {Channels} channels",
-                result.VirtualEntertainmentDevices.Count, result.EntertainmentDeviceTvChannels.Count);
-            return result;
+            catch (Exception ex)
+            {
+                // Channels added before the failure are valid and stay in the result.
+                Logger.LogWarning(ex, "Reading the channels of virtual entertainment device '{Name}' failed. The device is kept with {Channels} channels",
+                    entertainmentDevice.FriendlyName, result.EntertainmentDeviceTvChannels.Count - channelCountBefore);
+                return false;
+            }
         }
 
         #endregion
